Holding a direction in a menu does nothing after the first step. The menu up and down checks only fire on the update where the Up/Down key, the D-pad or the left stick is first pressed. To move through a long list, players have to tap repeatedly, which is tedious on a pad's stick in particular.

Menus should auto-repeat while up or down stays held: one step on the press, then after a short pause a steady stream of steps until release. Single taps must behave exactly as today. Holding up and down together must not cause scrolling.

Today `IsMenuUp` and `IsMenuDown` are pure edge detectors. Each one ORs three checks: `IsNewKeyPress` for the arrow key, and `IsNewButtonPress` for the D-pad direction and for `LeftThumbstickUp`/`LeftThumbstickDown`. Both helpers compare the current state against the last state and return true only when the input is down now and was up on the previous update. So a direction that stays held yields exactly one true, on the first update, and false forever after.

The menu screen calls `IsMenuUp(ControllingPlayer)` and `IsMenuDown(ControllingPlayer)` from its `HandleInput` to move the selection. The consequence is that every step through a menu costs a separate press. On a keyboard that is only mildly annoying. On the thumbstick it is awkward, because the player has to flick the stick back into the dead zone between steps.

What is missing is any memory of how long a direction has been held. `InputState` keeps exactly two snapshots per player, current and last. That is enough for edges and not enough for durations, so the fix has to live here, in `Update`, where the snapshots are refreshed.

`Update` takes no arguments, and the screen manager calls `input.Update()` exactly like that. I do not want to change that call, so I have no `GameTime` to measure seconds. I will count updates instead. XNA probably runs at a fixed step of 60 updates per second by default, so frame counts map reasonably onto time. I add two public constants after `GamePadWasConnected`: `MenuRepeatDelay = 30`, the held updates before the first repeat (about half a second), and `MenuRepeatInterval = 6`, the updates between later repeats (about ten steps a second). Keeping them public matches `MaxInputs` and lets a screen read them if it ever needs to.

The state itself is two private arrays, `menuUpHeldFrames` and `menuDownHeldFrames`, sized `MaxInputs` and allocated in the constructor beside `GamePadWasConnected`. In `Update`, after the current states for player `i` are read, each counter advances. It goes up by one if the direction is held and drops to 0 if not. "Held" means the arrow key is down, or the D-pad direction is down, or the stick direction is down. Those are the same three sources that `IsMenuUp`/`IsMenuDown` already test, which keeps the press and the repeat consistent. Two small private helpers, `IsMenuUpHeld(int)` and `IsMenuDownHeld(int)`, hold that test.

For deciding when to repeat, the obvious shape is modular arithmetic on an ever-growing counter. That counter overflows eventually. To avoid it, I keep the counter bounded instead. `AdvanceHeldFrames` increments the count, and once it reaches `MenuRepeatDelay + MenuRepeatInterval` it subtracts `MenuRepeatInterval`. The count then cycles through 30..35 forever, and the repeat test collapses to a single equality: the count equals `MenuRepeatDelay`.

That gives the first repeat on the 30th held update and then one every 6 updates, with no overflow however long the stick is pushed. The first update of a hold has count 1, so it can never coincide with a repeat while the delay is above 1. The new-press edge that starts a hold and the repeat therefore never fire together.

The repeat is reported by a private `IsMenuRepeat(heldFrames, oppositeHeldFrames, controllingPlayer)`. It is shaped like the existing helpers: with a controlling player it checks that slot, and with null it loops over all `MaxInputs` slots. It refuses to repeat while the opposite direction's counter is nonzero. Without that, pushing up and down at once (two keys, or a D-pad direction plus the stick) would produce repeats on both. The menu probably applies both moves in the same update, so the selection would stall or jitter. Initial presses are still reported as before; only the repeat is suppressed.

`IsMenuUp` and `IsMenuDown` then simply gain a fourth OR term. Everything else about them stays the same: the signature, the `controllingPlayer` semantics, and the three edge checks.

Here is an example with Down held for 45 consecutive updates on player one's keyboard and player one controlling. Under the present code, `IsMenuDown` is true only on update 1, so the selection moves once. Under the new code, the counter reads 1..30 over the first 30 updates, and update 30 repeats. Updates 31..35 read 31..35. Update 36 would read 36 and wraps to 30, which repeats. Update 42 repeats the same way. The result is true on updates 1, 30, 36 and 42, four moves in total.

A single tap of Up lasting three updates still gives true only on update 1, because the counter never gets near 30. Quick taps behave exactly as today.

There are some edge cases. The keyboard state is copied into all four slots, so with a null controlling player the same held key advances four identical counters. The OR in `IsMenuRepeat` just returns true once, so there is no multiplied movement. A pad that is unplugged probably reads as all buttons up, which resets its counters to 0. Switching sources mid-hold, for example releasing the key while the D-pad is already down, keeps the counter running because "held" is the union of the three sources. That seems right: the player never let go of "down". A direction held across a screen transition keeps its count, so the new menu may continue scrolling. That is consistent with the player still holding the direction.

`IsNewKeyPress`, `IsNewButtonPress`, `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` are untouched. The left/right handling in the main menu uses `IsNewKeyPress` directly and keeps its single-step behaviour. The only caller-visible change is the one the task asks for: `IsMenuUp`/`IsMenuDown` now also return true on repeat updates while held. I also update their doc comments and the class summary so they no longer imply a purely edge-triggered check.

A test should drive `Update` with a held direction and pin down several things. The first true should come on update 1 and the next on update `MenuRepeatDelay`, then every `MenuRepeatInterval` after. A release must reset the count. Holding both directions must give no repeats. A null controlling player must behave the same as the player who is actually holding. Since `Update` reads the devices directly, such a test probably needs the states injected through the public arrays, so the counter logic is the part to exercise there.

@@ -10,6 +10,8 @@
     /// the current and previous state of the input devices, and implements query
     /// methods for high level input actions such as "move up through the menu"
     /// or "pause the game". The keyboard is one device shared by the four players.
+    /// Menu up and down also repeat while the direction is held: after
+    /// MenuRepeatDelay updates, and then every MenuRepeatInterval updates.
     /// </summary>
     public class InputState
     {
@@ -29,6 +31,23 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Number of updates a menu direction must be held before it starts to repeat.
+        /// </summary>
+        public const int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Number of updates between two repeats once a held menu direction repeats.
+        /// </summary>
+        public const int MenuRepeatInterval = 6;
+
+        /// <summary>
+        /// How many consecutive updates each player has held menu up and menu down.
+        /// Once past the delay the counts cycle, so they never grow without bound.
+        /// </summary>
+        private readonly int[] menuUpHeldFrames;
+        private readonly int[] menuDownHeldFrames;
+
         #endregion
 
         #region Initialization
@@ -45,6 +64,9 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            menuUpHeldFrames = new int[MaxInputs];
+            menuDownHeldFrames = new int[MaxInputs];
         }
 
         #endregion
@@ -72,6 +94,11 @@
                 {
                     GamePadWasConnected[i] = true;
                 }
+
+                // Track how long each menu direction has been held, so
+                // that menus can auto-repeat while it stays down.
+                menuUpHeldFrames[i] = AdvanceHeldFrames(menuUpHeldFrames[i], IsMenuUpHeld(i));
+                menuDownHeldFrames[i] = AdvanceHeldFrames(menuDownHeldFrames[i], IsMenuDownHeld(i));
             }
         }
 
@@ -153,6 +180,8 @@
 
         /// <summary>
         /// Checks for a "menu up" input action (Up, or the pad's DPad or left stick up).
+        /// True when the direction is newly pressed, and again at the repeat rate
+        /// while it stays held.
         /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
@@ -160,11 +189,14 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
         /// Checks for a "menu down" input action (Down, or the pad's DPad or left stick down).
+        /// True when the direction is newly pressed, and again at the repeat rate
+        /// while it stays held.
         /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
@@ -172,7 +204,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, menuUpHeldFrames, controllingPlayer);
         }
 
         /// <summary>
@@ -187,5 +220,78 @@
         }
 
         #endregion
+
+        #region Menu Repeat Helpers
+
+        /// <summary>
+        /// True if the given player currently holds menu up on the keyboard or pad.
+        /// </summary>
+        private bool IsMenuUpHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp);
+        }
+
+        /// <summary>
+        /// True if the given player currently holds menu down on the keyboard or pad.
+        /// </summary>
+        private bool IsMenuDownHeld(int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown);
+        }
+
+        /// <summary>
+        /// Advances a held counter by one update. A released direction resets to zero.
+        /// Once past the initial delay the count cycles back, so that it reaches
+        /// MenuRepeatDelay again every MenuRepeatInterval updates.
+        /// </summary>
+        private static int AdvanceHeldFrames(int heldFrames, bool isHeld)
+        {
+            if (!isHeld)
+            {
+                return 0;
+            }
+
+            heldFrames++;
+
+            if (heldFrames >= MenuRepeatDelay + MenuRepeatInterval)
+            {
+                heldFrames -= MenuRepeatInterval;
+            }
+
+            return heldFrames;
+        }
+
+        /// <summary>
+        /// Checks whether a held menu direction repeats during this update. The
+        /// controllingPlayer parameter works as in IsNewKeyPress. A direction does
+        /// not repeat while its opposite direction is held as well.
+        /// </summary>
+        private bool IsMenuRepeat(int[] heldFrames, int[] oppositeHeldFrames, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                int i = (int)controllingPlayer.Value;
+
+                return (oppositeHeldFrames[i] == 0 &&
+                        heldFrames[i] == MenuRepeatDelay);
+            }
+
+            // Accept input from any player.
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(heldFrames, oppositeHeldFrames, (PlayerIndex)i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
